Most rules of the ball-tapping game are pinned by one sample each. A trio only explodes when its first ball is tapped. The score penalty is checked from 15 points only. The killer is tried with red balls only. The lives are numbered from a single current value. Win and loss at the three-minute mark share one test, so a failing win hides the loss path. Pause never checks the time scale. No test shows that one line short of a level sends no Nivel Superado. The suite should cover each rule across several inputs, with each outcome in its own case.

The suite builds a small scene in `Montar` and then drives the controller by hand: tapping balls, running time and reading `maquina.sentEvents`, `Puntos` and the played sounds. Most rules it touches are checked with exactly one input. That leaves gaps where a plausible bug would pass unnoticed. I want to turn the single samples into small tables where the rule is about a set of inputs, and split apart tests that currently chain two outcomes.

The clearest gap is in the trio test. It places `a`, `b` and `c` about 0.4 apart so all three touch, but it always taps `a`. A controller that grows the group only in one direction from the tapped ball, or that treats the first-placed ball specially, would still pass. I am turning it into a theory over which of the three is tapped, indexing into `new[] { a, b, c }`. Everything after the tap stays as it is: the single "Tocada Correcta" event, all three gone, the blue neighbour and the far red ball intact, and 100 becoming 145.

The penalty test starts at 15, checks 5 after one update and 0 after a second. That shows the clamp once, but it does not show that a subtraction well above zero takes exactly 10, or what happens from exactly 10 or from 0. I am parametrising it as (start, after one update, after two). The rows are (15, 5, 0), which is today's case, then (25, 15, 5), (10, 0, 0), (3, 0, 0) and (0, 0, 0). For 25 the current code path must give 15 and then 5, with no clamping involved. For 3 it must give 0 rather than -7. I am also keeping a handle on the red ball placed next to the blue one and asserting it survives, because an erroneous tap that destroyed the neighbour would otherwise go unseen.

The level test proves that two correct lines with `numLineasPorLevel = 2` produce "Nivel Superado" within 0.3 s. It never proves the converse: one line out of two must not end the level. I am adding a separate fact that taps one trio, updates the score, runs the same 0.3 s, and expects only "Tocada Correcta", with a single "Bien" pitch of 0.8. That first pitch is the value the existing test already shows for the first line.

For `nivelSiguiente` I am careful not to change the sequence. The existing fact goes from level 4 to 20 on the same controller, and the delay may well be computed from the previous one. Running each level in a fresh scene could therefore test something different. Instead I keep 4 giving 0.5, then loop over levels 20, 30 and 100 on the same controller and expect 0.2 each time. The comment says the delay is "held at 0.2" from 20. A floor means higher levels must not go below it, and calling again at the floor must not drift.

The killer test checks two things in sequence, always with red balls. I am pulling the scene and killer setup into a small static helper, `Killer`, which mirrors how `Reloj` already wraps `Montar`. The existing test becomes a theory over "Rojo" and "Azul" with the same assertions. Both prefabs come from `Bola` with identical components and differ only in name and tag. A killer that filtered by tag would be a bug, and the blue row catches it.

I am also adding a fact that turns `killer.enable` off before any ball is lost. Two balls of different colours enter, both stay, and no event is sent. The flag is then turned back on, and the next trigger loses the ball with one "Bola Perdida". The existing test already shows that flipping the static mid-test takes effect, so flipping it back should too. This also pins down the reset that `Montar` relies on.

Pause currently checks only the effects of a frozen clock: no new balls, and `Time.time` unchanged. The end-of-game test says ending "while paused restores timeScale 1", which implies pausing changes it. Together with a frozen `Time.time`, that means it is 0. I am asserting `Time.timeScale` is 0 after the first `pausar` and 1 after the second, before the 0.25 s run that brings the third ball. If pause froze time some other way, unpausing could leave a stale scale, and the ball count alone would not reveal it.

The win/loss test is the most awkward part. It runs a whole win, then calls `Reloj` again and runs a whole loss in the same method. If any win assertion fails, the loss path never runs. The second `Montar` call also hides whether the loss checks depend on leftovers from the win. I am splitting it into two theories that share `Reloj`.

The win theory runs for "7000" and "12000". Its assertions are the same as today: "168" at 12.75 s, hidden win text, "0" at 180 s, the controller disabled, the red ball gone at once with its colour as the fifth spark colour, and the blue one gone 1.5 s later. The loss theory runs for "6999" and "0". It keeps the loss text, the disabled controller, the surviving ball, the disabled `zlock`, the `killer.enable` flag off and `ballsound.volumeUp` on. It also checks that the clock has reached "0" as in a win, since the count itself does not depend on the score. The threshold reads as "at least 7000": the loss text says "You haven't collected 7000", and today's win uses exactly 7000. So 12000 must win and 0 must lose.

The lives test sets "Vida Actual" to 2 and expects 3, 4, 5 from `crearVidas(3)`. With a single current value, a controller that always numbered from 3 would pass. I am making it a theory over (current value, count): (2, 3), which is today's case, then (0, 3) and (5, 2). The expected numbers are `Enumerable.Range(actual + 1, cuantas)`. For (5, 2) that is 6 and 7. For (0, 3) it is 1, 2 and 3. The later check that a second `crearVidas(3)` after `finJuego` adds nothing now compares `childCount` with `cuantas` rather than a literal 3, which is the same number in today's row. `System.Linq` is already imported, so `Enumerable` needs no new using.

I considered driving these tables through `MemberData` with generated rows. Every table here is a handful of literal values, though, and `InlineData` keeps them next to the test. That fits the file's habit of explaining its numbers in the comment above the assertions. I am rewriting those comments wherever a single value becomes a table, so none still claims only 15, only 2 or only 7000.

No assertion is dropped or loosened. Every original check still runs in at least one row: tapping `a` is row 0, 15 points is the first penalty row, red is the first killer row, 7000 and 6999 are the first win and loss rows, and Vida Actual 2 is the first lives row. Shared static state stays safe because `Montar` and `EngineHost.Reset` still run at the start of every case, and xUnit runs the rows of one class one after another.

@@ -108,18 +108,21 @@
 		Assert.All(Bolas(), b => { Assert.Equal("Bola", b.name); Assert.Equal(4f, b.position.y, 3); Assert.InRange(b.position.x, -3f, 3f); });
 	}
 
-	[Fact]
-	public void TocarTresBolasIgualesQueSeTocanLasExplotaYSuma45()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TocarTresBolasIgualesQueSeTocanLasExplotaYSuma45(int tocada)
 	{
 		Montar();
 		juego.comenzarJuego();
 		// a, b and c are about 0.4 apart, the balls' width, so all three touch. The blue ball at
-		// 0.8 touches b but has another colour, and the red at 2 is apart. The score goes from 100
-		// to 145.
+		// 0.8 touches b but has another colour, and the red at 2 is apart. Whichever of the three
+		// is tapped, all three go and the score goes from 100 to 145.
 		GameObject a = Poner(rojo, 0, 0), b = Poner(rojo, 0.4f, 0), c = Poner(rojo, 0.2f, 0.34f);
 		GameObject azulAlLado = Poner(azul, 0.8f, 0), rojoLejos = Poner(rojo, 2, 0);
 		Puntos = 100;
-		Escena.Tocar(a.transform);
+		Escena.Tocar(new[] { a, b, c }[tocada].transform);
 		Assert.Equal(new[] { "Tocada Correcta" }, maquina.sentEvents);
 		Assert.True(a == null && b == null && c == null);
 		Assert.True(azulAlLado != null && rojoLejos != null);
@@ -127,22 +130,29 @@
 		Assert.Equal(145, Puntos);
 	}
 
-	[Fact]
-	public void TocarUnaBolaSolaEsErroneaYRestaDiezSinBajarDeCero()
+	[Theory]
+	[InlineData(15, 5, 0)]
+	[InlineData(25, 15, 5)]
+	[InlineData(10, 0, 0)]
+	[InlineData(3, 0, 0)]
+	[InlineData(0, 0, 0)]
+	public void TocarUnaBolaSolaEsErroneaYRestaDiezSinBajarDeCero(int antes, int trasUna, int trasDos)
 	{
 		Montar();
 		juego.comenzarJuego();
 		GameObject sola = Poner(azul, 0, 0);
-		Poner(rojo, 0.4f, 0);
-		// 15 drops by 10 to 5, and a second update stops at 0 rather than -5.
-		Puntos = 15;
+		GameObject vecina = Poner(rojo, 0.4f, 0);
+		// Each update takes 10 off, stopping at 0: 15 goes to 5 and then 0 rather than -5, 25
+		// goes to 15 and then 5, and 3 or 0 stay at 0. Neither the tapped ball nor its
+		// differently coloured neighbour is destroyed.
+		Puntos = antes;
 		Escena.Tocar(sola.transform);
 		Assert.Equal(new[] { "Tocada Erronea" }, maquina.sentEvents);
-		Assert.True(sola != null);
+		Assert.True(sola != null && vecina != null);
 		juego.actualizarPuntuacion();
-		Assert.Equal(5, Puntos);
+		Assert.Equal(trasUna, Puntos);
 		juego.actualizarPuntuacion();
-		Assert.Equal(0, Puntos);
+		Assert.Equal(trasDos, Puntos);
 	}
 
 	[Fact]
@@ -168,25 +178,57 @@
 	}
 
 	[Fact]
+	public void UnaLineaDeDosNoSuperaElNivel()
+	{
+		Montar();
+		// With two lines per level, a single correct tap plays Bien once at 0.8 and 0.3 s later
+		// Nivel Superado has still not been sent.
+		juego.numLineasPorLevel = 2;
+		juego.comenzarJuego();
+		GameObject a = Poner(rojo, 0, 0);
+		Poner(rojo, 0.4f, 0);
+		Poner(rojo, 0.2f, 0.34f);
+		Escena.Tocar(a.transform);
+		juego.actualizarPuntuacion();
+		EngineHost.Run(0.3f);
+		Assert.Equal(new[] { "Tocada Correcta" }, maquina.sentEvents);
+		Assert.Equal(new[] { 0.8f }, EngineHost.Played.Where(p => p.clip.name == "Bien").Select(p => p.pitch));
+	}
+
+	[Fact]
 	public void NivelSiguienteAcortaElDelaySinBajarDelMinimo()
 	{
 		Montar();
-		// From level 4 the delay becomes 0.5; from 20 it is held at 0.2.
+		// From level 4 the delay becomes 0.5; from 20 it is held at 0.2, and later levels or a
+		// repeated call at the minimum leave it there.
 		PlayMakerGlobals.Instance.Variables.GetFsmInt("nivelActual").Value = 4;
 		juego.nivelSiguiente();
 		Assert.Equal(0.5f, juego.delayEntreBolas, 4);
-		PlayMakerGlobals.Instance.Variables.GetFsmInt("nivelActual").Value = 20;
-		juego.nivelSiguiente();
-		Assert.Equal(0.2f, juego.delayEntreBolas);
-	}
-
-	[Fact]
-	public void LaBolaQueEntraEnElKillerSePierde()
+		foreach (int nivel in new[] { 20, 20, 30, 100 })
+		{
+			PlayMakerGlobals.Instance.Variables.GetFsmInt("nivelActual").Value = nivel;
+			juego.nivelSiguiente();
+			Assert.Equal(0.2f, juego.delayEntreBolas);
+		}
+	}
+
+	static killer Killer()
 	{
 		Montar();
 		killer k = Escena.Script<killer>(new GameObject("Killer"), x => x.m_controlador = maquina);
 		EngineHost.Frame();
-		GameObject b = Poner(rojo, 0, -4);
+		return k;
+	}
+
+	[Theory]
+	[InlineData("Rojo")]
+	[InlineData("Azul")]
+	public void LaBolaQueEntraEnElKillerSePierde(string color)
+	{
+		killer k = Killer();
+		// Balls of either colour are lost alike.
+		GameObject prefab = color == "Rojo" ? rojo : azul;
+		GameObject b = Poner(prefab, 0, -4);
 		// The trigger is sent as a message; one frame later the ball is gone and Bola Perdida has
 		// been sent.
 		k.SendMessage("OnTriggerEnter", b.collider);
@@ -195,7 +237,7 @@
 		Assert.Equal(new[] { "Bola Perdida" }, maquina.sentEvents);
 		// After a lost game the killer lets balls through.
 		killer.enable = false;
-		b = Poner(rojo, 0, -4);
+		b = Poner(prefab, 0, -4);
 		k.SendMessage("OnTriggerEnter", b.collider);
 		EngineHost.Frame();
 		Assert.True(b != null);
@@ -203,20 +245,42 @@
 	}
 
 	[Fact]
+	public void ConElKillerApagadoPasanLasBolasYAlEncenderloSeVuelvenAPerder()
+	{
+		killer k = Killer();
+		// Off from the start, the killer lets a red and a blue ball through and sends nothing.
+		killer.enable = false;
+		GameObject r = Poner(rojo, -1, -4), a = Poner(azul, 1, -4);
+		k.SendMessage("OnTriggerEnter", r.collider);
+		k.SendMessage("OnTriggerEnter", a.collider);
+		EngineHost.Frame();
+		Assert.True(r != null && a != null);
+		Assert.Empty(maquina.sentEvents);
+		// Turned back on, it loses the next ball that enters and only that one.
+		killer.enable = true;
+		k.SendMessage("OnTriggerEnter", r.collider);
+		EngineHost.Frame();
+		Assert.True(r == null && a != null);
+		Assert.Equal(new[] { "Bola Perdida" }, maquina.sentEvents);
+	}
+
+	[Fact]
 	public void PausarCongelaLasBolasYElTiempo()
 	{
 		Montar(0.25f);
 		juego.comenzarJuego();
-		// Two balls appear in 0.5 s. While paused, a further second adds none and Time.time stays
-		// put; once unpaused, 0.25 s adds the third.
+		// Two balls appear in 0.5 s. Pausing sets timeScale to 0, so a further second adds none
+		// and Time.time stays put; unpausing sets it back to 1 and 0.25 s adds the third.
 		EngineHost.Run(0.5f, 0.125f);
 		Assert.Equal(2, Bolas().Length);
 		juego.pausar();
+		Assert.Equal(0f, Time.timeScale);
 		float t = Time.time;
 		EngineHost.Run(1f, 0.125f);
 		Assert.Equal(2, Bolas().Length);
 		Assert.Equal(t, Time.time);
 		juego.pausar();
+		Assert.Equal(1f, Time.timeScale);
 		EngineHost.Run(0.25f, 0.125f);
 		Assert.Equal(3, Bolas().Length);
 	}
@@ -256,14 +320,16 @@
 		return Escena.Script<winLost>(reloj, w => { w.scores = marcador.guiText; w.winText = texto.guiText; w.container = juego.gameObject; w.particle = chispa; });
 	}
 
-	[Fact]
-	public void AlAcabarLosTresMinutosGanaConSieteMilYSiNoPierde()
-	{
-		winLost w = Reloj("7000");
+	[Theory]
+	[InlineData("7000")]
+	[InlineData("12000")]
+	public void AlAcabarLosTresMinutosGanaConSieteMilOMas(string puntos)
+	{
+		winLost w = Reloj(puntos);
 		GameObject a = Poner(rojo, 0, 0), b = Poner(azul, 1, 0);
 		a.renderer.material.color = Color.red;
-		// 12.75 s into a 180 s count the clock reads 168. At 180 s with 7000 points it reads 0,
-		// the win text shows and the controller is disabled.
+		// 12.75 s into a 180 s count the clock reads 168. At 180 s with 7000 points or more it
+		// reads 0, the win text shows and the controller is disabled.
 		EngineHost.Run(12.75f, 0.25f);
 		Assert.Equal("168", w.guiText.text);
 		Assert.False(w.winText.enabled);
@@ -276,12 +342,20 @@
 		Assert.Equal(Color.red, GameObject.Find("Chispa(Clone)").GetComponent<ParticleAnimator>().colorAnimation[4]);
 		EngineHost.Run(1.5f, 0.25f);
 		Assert.True(b == null);
-
-		// 6999 is one short of 7000. The loss text shows, the controller is off and the ball
-		// stays, with zlock disabled, killer.enable off and ballsound.volumeUp on.
-		w = Reloj("6999");
-		a = Poner(rojo, 0, 0);
+	}
+
+	[Theory]
+	[InlineData("6999")]
+	[InlineData("0")]
+	public void AlAcabarLosTresMinutosSinSieteMilPierde(string puntos)
+	{
+		// 6999 is one short of 7000 and 0 is far short. The clock still reaches 0, the loss text
+		// shows, the controller is off and the ball stays, with zlock disabled, killer.enable off
+		// and ballsound.volumeUp on.
+		winLost w = Reloj(puntos);
+		GameObject a = Poner(rojo, 0, 0);
 		EngineHost.Run(180f, 0.25f);
+		Assert.Equal("0", w.guiText.text);
 		Assert.Equal("You lost! You haven't collected 7000", w.winText.text);
 		Assert.True(w.winText.enabled && !juego.enabled && a != null);
 		Assert.False(a.GetComponent<zlock>().enabled || killer.enable);
@@ -311,8 +385,11 @@
 		Assert.Equal(new[] { "Golpe", "Pared", "Pared", "Golpe" }, sonidos.Select(p => p.clip.name));
 	}
 
-	[Fact]
-	public void LasVidasSeNumeranTrasLaActualYAlAcabarTerminanSinCrearMas()
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(0, 3)]
+	[InlineData(5, 2)]
+	public void LasVidasSeNumeranTrasLaActualYAlAcabarTerminanSinCrearMas(int actual, int cuantas)
 	{
 		EngineHost.Reset();
 		GameObject vida = EngineHost.NewPrefab("Vida");
@@ -322,19 +399,20 @@
 		JuegosContadorVidas contador = go.AddComponent<JuegosContadorVidas>();
 		contador.bolaVidasPrefab = vida;
 		EngineHost.Frame();
-		// With Vida Actual at 2, the three lives are numbered 3, 4 and 5 and start at scale zero.
-		PlayMakerGlobals.Instance.Variables.GetFsmInt("Vida Actual").Value = 2;
-		contador.crearVidas(3);
+		// The lives are numbered on from Vida Actual: at 2, three lives are 3, 4 and 5; at 0 they
+		// are 1, 2 and 3; at 5, two lives are 6 and 7. All start at scale zero.
+		PlayMakerGlobals.Instance.Variables.GetFsmInt("Vida Actual").Value = actual;
+		contador.crearVidas(cuantas);
 		PlayMakerFSM[] vidas = go.transform.Cast<Transform>().Select(t => t.GetComponent<PlayMakerFSM>()).ToArray();
-		Assert.Equal(new[] { 3, 4, 5 }, vidas.Select(v => v.FsmVariables.GetFsmInt("mi numero").Value));
+		Assert.Equal(Enumerable.Range(actual + 1, cuantas), vidas.Select(v => v.FsmVariables.GetFsmInt("mi numero").Value));
 		Assert.All(vidas, v => Assert.Equal(Vector3.zero, v.transform.localScale));
 
-		// finJuego sends Terminar Juego to every life. A later crearVidas adds none, so three
-		// children remain.
+		// finJuego sends Terminar Juego to every life. A later crearVidas adds none, so only the
+		// lives created before remain.
 		go.SendMessage("finJuego");
 		EngineHost.Run(0.1f);
 		Assert.All(vidas, v => Assert.Equal(new[] { "Terminar Juego" }, v.sentEvents));
 		contador.crearVidas(3);
-		Assert.Equal(3, go.transform.childCount);
+		Assert.Equal(cuantas, go.transform.childCount);
 	}
 }
